The relay client gives up for good whenever the connection ends. If the relay cannot be reached at start, or a working session drops because of a network hiccup or a server restart, the failure is only written to the console. TradingView signals then stop reaching the form until the user notices and reconnects by hand.

Wanted: after a failed attempt or an unexpected drop, the client waits and connects again with a growing wait, logging in again each time. It stops only when Stop is called or the server deliberately closes the connection. The awaited start call therefore stays pending until one of those happens.

Today StartWebSocketClient creates a token source and one socket, connects, sends the LOGIN message and then reads messages until the socket leaves the Open state. The catch block logs any exception with the "[ERROR][MangoClient]" prefix. The finally block disposes the socket, and the task completes. Its own comment says that reconnecting means calling StartWebSocketClient again. Nothing in the class ever does that, so a refused first connect or a dropped session silently ends signal delivery. For a client whose whole job is to keep a signal feed flowing, that is the main gap.

I want to keep the per-connection code as intact as possible and put the retry policy around it. The current method body already has the right shape for one attempt: connect, log in, receive, and clean up in finally. So I turn that body into a private RunSessionAsync that owns one socket and reports how the attempt ended. The public StartWebSocketClient becomes a loop that calls it. Retrying inside the catch block, or wrapping the receive loop in another loop inside the same try, would mix the policy with socket handling. It would also make disposing the right socket harder. Each attempt needs a fresh ClientWebSocket anyway, because a disposed or aborted one cannot be reconnected.

The loop has to tell three endings apart, so I add a small private enum. ConnectFailed means ConnectAsync never succeeded. Dropped means we were connected and the session then ended through an exception or the state leaving Open. ClosedByServer means a close frame arrived and was answered with CloseOutputAsync. A close frame is a deliberate act by the server, for example after it rejects the approve key. Reconnecting after that would hammer the relay with a login it just refused. So it ends the client exactly as today, and its comment now says there is no reconnect. After Dropped the wait resets to the initial value, since the link did work. After ConnectFailed the wait keeps growing.

The wait starts at 1000 ms and doubles after every retry, capped at 30000 ms through Math.Min. If the relay is unreachable from the start, the waits before the following attempts are 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms each time after that. Under the present lines the same situation gives one console line and a finished task with IsConnected false. If a session that has been receiving signals throws a WebSocketException, today the client ends. With the new lines it logs, waits 1000 ms, connects, and sends LOGIN again with the same authKey. A failure on that next attempt leads to a 2000 ms wait. A close frame from the server gives the same result as now in both versions: the loop breaks and the task completes.

Stop must be able to end all of this. The token is read once into a local at the start of StartWebSocketClient. The loop checks it before each attempt and again after each session. The wait uses Task.Delay(delayMs, token), and its OperationCanceledException leads to a break. So Stop during a connect, a receive or a wait ends the task promptly, and no further attempt starts. Stop's Abort call may now hit a socket that is already disposed during a wait. That is the same thing that happens today when Stop is called after a session has finished.

A subtle new hazard comes from the caller guarding the start with !IsConnected. During a reconnect wait IsConnected is false, so a second StartWebSocketClient call can happen while the first loop is still alive. That call replaces _cts, which would leave the first loop with a token nobody can cancel, reconnecting forever next to the new one. So StartWebSocketClient now calls Stop first, which cancels and aborts any previous session before creating the new token source. For the same reason RunSessionAsync keeps its socket in a local, assigns it to _webSocket for IsConnected and Stop, and disposes the local in finally. An old attempt that unwinds late therefore cannot dispose the socket of a newer one.

Callers will notice that the awaited task no longer completes when the connection fails or drops. It completes only after Stop or a server close. Today's caller awaits the start, and it probably does so from an event handler. There it simply stays suspended longer, which matches the intent of keeping the feed alive. IsConnected keeps its meaning: true only while the current socket is Open, and false during waits.

Some edge cases remain. An exception thrown by form.Ws_OnMessageTradingView now counts as a drop and leads to a reconnect rather than ending the client. That is a reasonable reading, since the connection itself was fine, and the handler runs again only for new messages. A server that accepts the connection and immediately drops it would be retried every second, because Dropped resets the wait. I accept that, because ConnectAsync succeeding is the only clear sign of a healthy link that this class has. The 8 KB chunked read and the UTF-8 joining stay untouched, so message content is delivered as before.

Several comments become false and need mending. The header comment said the socket is created once per call. The catch comment said the task completes normally. The finally comment told callers to reconnect by calling the method again. The Stop comment should mention that cancelling also ends a pending wait. I add one informational console line before each wait, in the same format as the existing error line, so the retries can be followed.

A test with a fake relay should pin down several things. Repeated refusals produce waits that double up to the 30000 ms cap. A drop after a successful connect resets the wait to 1000 ms. A close frame ends the task with no new attempt. Stop during a wait completes the task without another connect. A second start call ends the first loop instead of leaving two running.

@@ -1,9 +1,12 @@
 /*
- * Keeps the session in two fields: StartWebSocketClient creates both fresh on each call, and Stop
- * acts on them. Cancelling the token ends any pending connect, send or receive, and aborting the
- * socket also ends the read loop. Each message is read in 8 KB pieces and joined until
- * EndOfMessage, and the complete text goes to the form. IsConnected reads the same socket field,
- * so it is false before any start and as soon as the socket leaves the Open state.
+ * Keeps the session in two fields: StartWebSocketClient creates a fresh token source on each call
+ * and a fresh socket for every connection attempt, and Stop acts on them. When a connection fails
+ * or drops without a close frame, the client waits and connects again, starting at 1 s and
+ * doubling up to 30 s; only Stop or a close frame from the server ends it. Cancelling the token
+ * ends any pending connect, send, receive or reconnect wait, and aborting the socket also ends the
+ * read loop. Each message is read in 8 KB pieces and joined until EndOfMessage, and the complete
+ * text goes to the form. IsConnected reads the same socket field, so it is false before any start,
+ * during a reconnect wait and as soon as the socket leaves the Open state.
  */
 using System;
 using System.Net.WebSockets;
@@ -22,27 +25,71 @@
         private ClientWebSocket _webSocket;
         private CancellationTokenSource _cts;
 
+        // Reconnect wait after an abnormal end: starts at 1 s, doubles per retry, capped at 30 s.
+        private const int ReconnectInitialDelayMs = 1000;
+        private const int ReconnectMaxDelayMs = 30000;
+
+        private enum SessionEnd { ConnectFailed, Dropped, ClosedByServer }
+
         public bool IsConnected
         {
             get { return _webSocket != null && _webSocket.State == WebSocketState.Open; }
         }
 
         /// <summary>
-        /// 중계서버 접속, 인증키 전송 후 수신 메시지를 form.Ws_OnMessageTradingView로 전달
+        /// 중계서버 접속 후 수신 메시지를 form.Ws_OnMessageTradingView로 전달.
+        /// 접속 실패나 비정상 끊김 시 대기 후 재접속하며 Stop 또는 서버의 close 프레임으로만 끝난다
         /// </summary>
         public async Task StartWebSocketClient(MainForm form, string authKey)
         {
+            // End any earlier session first, or its reconnect loop would keep a token nobody can cancel.
+            Stop();
             _cts = new CancellationTokenSource();
-            _webSocket = new ClientWebSocket();
+            CancellationToken token = _cts.Token;
+            int delayMs = ReconnectInitialDelayMs;
+            while (!token.IsCancellationRequested)
+            {
+                SessionEnd end = await RunSessionAsync(form, authKey, token);
+                if (end == SessionEnd.ClosedByServer || token.IsCancellationRequested)
+                {
+                    break;
+                }
+                // A session that did connect starts the wait sequence over.
+                if (end == SessionEnd.Dropped)
+                {
+                    delayMs = ReconnectInitialDelayMs;
+                }
+                Console.WriteLine("[INFO][MangoClient]reconnecting in " + delayMs + "ms");
+                try
+                {
+                    await Task.Delay(delayMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                delayMs = Math.Min(delayMs * 2, ReconnectMaxDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// 한 번의 접속 세션: 접속, 인증키 전송 후 수신 메시지를 form.Ws_OnMessageTradingView로 전달하고 종료 사유를 돌려준다
+        /// </summary>
+        private async Task<SessionEnd> RunSessionAsync(MainForm form, string authKey, CancellationToken token)
+        {
+            ClientWebSocket socket = new ClientWebSocket();
+            _webSocket = socket;
+            bool connected = false;
             try
             {
-                await _webSocket.ConnectAsync(new Uri(Constants.RELAY_URL), _cts.Token);
+                await socket.ConnectAsync(new Uri(Constants.RELAY_URL), token);
+                connected = true;
 
                 string login = JsonConvert.SerializeObject(new { type = "LOGIN", approveKey = authKey, programId = Constants.PROGRAM_ID });
-                await _webSocket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(login)), WebSocketMessageType.Text, true, _cts.Token);
+                await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(login)), WebSocketMessageType.Text, true, token);
 
                 byte[] buffer = new byte[8192];
-                while (_webSocket.State == WebSocketState.Open)
+                while (socket.State == WebSocketState.Open)
                 {
                     StringBuilder sb = new StringBuilder();
                     WebSocketReceiveResult result;
@@ -50,39 +97,40 @@
                     // marks the last one, so sb holds the whole message text when this loop exits.
                     do
                     {
-                        result = await _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token);
+                        result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
                         sb.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
                     } while (!result.EndOfMessage);
 
                     // A close frame from the server is answered with CloseOutputAsync and ends the
-                    // loop, and its payload is never passed to the form.
+                    // client for good without a reconnect, and its payload is never passed to the form.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        await _webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-                        break;
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                        return SessionEnd.ClosedByServer;
                     }
                     form.Ws_OnMessageTradingView(sb.ToString());
                 }
             }
             catch (Exception ex)
             {
-                // Cancellation by Stop and connection failures both end up here. The error only
-                // reaches the console and the task completes normally, so an awaiting caller sees
-                // no exception.
+                // Cancellation by Stop, connection failures and drops all end up here. The error
+                // only reaches the console; StartWebSocketClient decides from the returned value
+                // whether to connect again, so an awaiting caller sees no exception.
                 Console.WriteLine("[ERROR][MangoClient]" + ex.Message);
             }
             finally
             {
-                // The socket is disposed on every exit path, so reconnecting means calling
-                // StartWebSocketClient again, which builds a new one.
-                _webSocket.Dispose();
+                // The socket is disposed on every exit path; the next attempt builds a new one.
+                socket.Dispose();
             }
+            return connected ? SessionEnd.Dropped : SessionEnd.ConnectFailed;
         }
 
         public void Stop()
         {
             // Abort moves the socket out of the Open state at once, so IsConnected turns false
-            // even before the receive loop has unwound.
+            // even before the receive loop has unwound. Cancelling also ends a pending reconnect
+            // wait, so no further attempt is made.
             _cts?.Cancel();
             _webSocket?.Abort();
         }
